Linking the left or right side of a grid fails with a division by zero when the grid has items but its column count is zero, while the bottom side just links nothing. A grid without columns should link nothing on any side, so a list set up that way doesn't break.

The edge test for Left and Right takes `i % cols`, and C# throws a DivideByZeroException for an integer remainder by zero. The Down test only adds `cols` to the index and compares the sum with `list.Count`, so with zero columns it is false for every item and nothing is linked. The same bad count is therefore harmless on one side and fatal on another. Zero is a plausible value: one caller gets its column count by casting a list size component to int and passes it for all four sides, so anything from zero up to just below one arrives as 0.

With three items, `cols` 0 and side Left, the first item evaluates `0 % 0` and throws. With `cols > 0` checked first, the remainder is never taken, `edge` is false for all three and no link is set. Side Right fails the same way today, because the remainder comes before the last-item check. The parentheses in the new Right condition matter: without them the last item would still count as an edge when there are no columns, and one stray link would appear. With three items and two columns, Right still picks indexes 1 and 2, as it does now.

Treating zero as one column would also avoid the exception, but it would make up a layout nobody asked for and would disagree with Down, which links nothing. Throwing a clearer exception would still abort the caller's setup. I put the condition in the two cases that divide, since Down already gives the right answer. A negative count changes too: `cols` -1 makes every item a left edge today and makes none afterwards, which again matches Down.

The summary should state the rule, since it describes the edges only for grids that have columns. A test should call the setter with a few items and zero columns for Left and for Right, and check that nothing throws and that existing links are untouched. It should also keep a short last row, such as three items in two columns, to pin the Right edge.

@@ -80,7 +80,8 @@
 
 		/// <summary>
 		/// Links the grid's edge on one side to target: the first row for Up, the items with none
-		/// below for Down, the first or last column for Left and Right.
+		/// below for Down, the first or last column for Left and Right. With no columns there is no
+		/// edge on any side and it links nothing.
 		/// </summary>
 		public static void SideSetter( List<Selectable> list, Selectable target, PositionSide side, int cols)
 		{
@@ -96,10 +97,10 @@
 					edge = i + cols >= list.Count;
 					break;
 				case PositionSide.Left:
-					edge = i % cols == 0;
+					edge = cols > 0 && i % cols == 0;
 					break;
 				case PositionSide.Right:
-					edge = i % cols == cols - 1 || i == list.Count - 1;
+					edge = cols > 0 && ( i % cols == cols - 1 || i == list.Count - 1);
 					break;
 				}
 				if( edge)
